Encrypted audio can only be decrypted from its beginning. To continue a stored track at its middle, a caller has to decrypt everything before that point and throw it away, and nothing tells it how many bytes of audio the encrypted body holds. Please make it possible to open a decrypting stream at a chosen byte position of the decrypted data, and to ask for the decrypted length without decrypting the whole body. This is for seekable sources; a position outside the data should be refused. Existing calls and the stored format must stay as they are.

DecryptStream takes a key and a stream, reads a 16-byte IV at the stream's current position and, as the header comment says, returns a read-only stream of the decryption of the rest. There is no parameter for a place to start. A caller who wants byte 3,000,000 of a track has to read and discard three million decrypted bytes first. Offline playback goes through this method, so resuming or jumping within a long track costs more the further in the target lies.

The length has the same gap. The encrypted size alone does not give it, because PKCS#7 always adds between 1 and 16 bytes, so sixteen different audio lengths share one encrypted size. A player that turns a fraction of a track into a byte offset needs the real number, and today the only way to get it is to decrypt to the end and count.

The format already allows both. In CBC a block is decrypted with the key and the cipher block before it; only the very first block needs the IV. So any cipher block can play the part of the IV for the one that follows. Since the IV is as long as a block, the bytes to use for plain block n begin exactly 16 * n bytes after the start of the body, with n = 0 landing on the IV itself. That means no special case: I move the source forward by the position rounded down to a whole block and hand it to the existing DecryptStream, which reads 16 bytes as its IV and continues. What remains is to drop the position % 16 bytes at the front of that block.

I considered returning a fully seekable stream class instead. It would have to handle reads, seeks, buffering and the padding at the end by itself, which is a lot of new behaviour next to helpers this small. Opening at a position covers the need, and a caller that jumps again can reposition its source and open again. I also don't want to make the position an optional parameter of the present method: the two-argument form only needs a readable source, while starting elsewhere needs one that can seek. A separate overload keeps that difference visible and leaves the existing signature alone.

For the length I add GetDecryptedLength, which reads just the last 32 bytes, decrypts the final block with the one before it, and sees how many bytes are left once the padding is gone. Everything before those 32 bytes, less the 16 of the IV, plus the 16 of the block used in its place, works out to size - 32 plus what the last block yields. It puts the source back where it was, so it can be called just before opening the stream. The new overload calls it too, which lets it check the position before it moves anything.

Take 100 bytes of audio. Encrypted they are 128 bytes: the IV and seven blocks. Today the stream can only begin at byte 0, so reaching byte 40 means reading 40 bytes for nothing. With the overload, position 40 gives a skip of 8 and a seek of 32; the 16 bytes at 32 serve as the IV, decryption starts with the block holding plain bytes 32 to 47, eight are dropped, and the first byte returned is byte 40. The length comes from the last block, which yields 4 bytes: 128 - 32 + 4 = 100.

The end needs care. Position 100 in that example is allowed and gives an empty stream: the last block yields 4 bytes and all 4 are dropped. With 96 bytes of audio the last block is nothing but padding, the length is 96, and position 96 skips nothing and also reads as empty. Position 101, or any negative one, throws ArgumentOutOfRangeException. I treat the exact end as valid because that is how a stream position normally behaves.

Sizes are counted from the current position, not from the start of the source. That matters for offline files, where 48 bytes of encrypted key come before the body. A remainder shorter than 32 bytes, or not a whole number of blocks, throws CryptographicException, as bad padding in the last block does. A source that cannot seek fails with its own NotSupportedException; a network response is probably such a source, and it keeps using the two-argument form.

The block size becomes a named constant, because the new arithmetic uses it repeatedly and the IV size, though CBC makes it equal, names a different thing. The minimum-length check in Decrypt takes the same constant in place of its bare 16; the limit is still 32 bytes and the message does not change. The header comment describes the format and each operation, so it has to cover the two new ones.

A test should encrypt data of several lengths, including 0, 96 and 100 bytes, and for every position from 0 to the length compare the stream's content with the tail of the original. It should do this once with 48 unrelated bytes in front, check that asking for the length leaves the source's position alone, and check that one past the end and -1 are refused.

@@ -18,6 +18,14 @@
 //   its end). The IV is not checked against the data (that needs the whole data first).
 //   Used for the encrypted audio ("mp3-enc"): the server sends Encrypt (playbackKey, audio).
 //   Offline track files are Encrypt (userKey, playbackKey) (48 bytes) followed by that body.
+//
+// DecryptStream (key, stream, position): the same, but the returned stream starts at byte
+//   position of the decrypted data (at its length the stream is empty). The stream must be
+//   seekable, with the IV at its current position. A CBC block needs only the cipher block
+//   before it, so that block is read as the IV and position % 16 decrypted bytes are dropped.
+//
+// GetDecryptedLength (key, stream): the length of what DecryptStream (key, stream) would
+//   return, found from the last two blocks. The stream must be seekable; its position is kept.
 //
 // GetSharedSecret (value, key) = lower-case hex of HMAC-SHA256 (HMAC key = UTF-8 of
 //   key.ToString (), message = UTF-8 of value): 64 characters.
@@ -40,6 +48,7 @@
     {
         const int KEY_SIZE = 16;
         const int IV_SIZE = 16;
+        const int BLOCK_SIZE = 16;
 
         public static readonly byte [] SERVER_AES_KEY = Encoding.ASCII.GetBytes ("Selbevio-server!");
 
@@ -62,7 +71,7 @@
 
         public static byte [] Decrypt (byte [] key, byte [] data)
         {
-            if (data.Length < IV_SIZE + 16) {
+            if (data.Length < IV_SIZE + BLOCK_SIZE) {
                 throw new CryptographicException ("Encrypted data is too short");
             }
 
@@ -80,6 +89,29 @@
             return plain;
         }
 
+        public static long GetDecryptedLength (byte [] key, Stream stream)
+        {
+            var start = stream.Position;
+            var size = stream.Length - start;
+            if (size < IV_SIZE + BLOCK_SIZE || size % BLOCK_SIZE != 0) {
+                throw new CryptographicException ("Encrypted data has a wrong length");
+            }
+
+            // The last block holds the padding; the block before it (or the IV) is its IV.
+            var tail = new byte [2 * BLOCK_SIZE];
+            stream.Seek (start + size - tail.Length, SeekOrigin.Begin);
+            stream.ReadExactly (tail, 0, tail.Length);
+            stream.Seek (start, SeekOrigin.Begin);
+
+            using (var aes = CreateAes (key)) {
+                var last = aes.DecryptCbc (
+                    new ReadOnlySpan<byte> (tail, BLOCK_SIZE, BLOCK_SIZE),
+                    new ReadOnlySpan<byte> (tail, 0, BLOCK_SIZE),
+                    PaddingMode.PKCS7);
+                return size - tail.Length + last.Length;
+            }
+        }
+
         public static Stream DecryptStream (byte [] key, Stream stream)
         {
             var iv = new byte [IV_SIZE];
@@ -88,6 +120,23 @@
             using (var aes = CreateAes (key)) {
                 return new CryptoStream (stream, aes.CreateDecryptor (key, iv), CryptoStreamMode.Read);
             }
+        }
+
+        public static Stream DecryptStream (byte [] key, Stream stream, long position)
+        {
+            var length = GetDecryptedLength (key, stream);
+            if (position < 0 || position > length) {
+                throw new ArgumentOutOfRangeException (nameof (position), "Position is outside the decrypted data");
+            }
+
+            // The IV is one block long, so the block before the wanted one starts at the
+            // position rounded down to a whole block, counted from the IV.
+            var skip = (int) (position % BLOCK_SIZE);
+            stream.Seek (position - skip, SeekOrigin.Current);
+
+            var plain = DecryptStream (key, stream);
+            plain.ReadExactly (new byte [skip], 0, skip);
+            return plain;
         }
 
         public static string GetSharedSecret (string value, ObjectKey key)
